Outgoing data messages can disappear without trace. Send reports true once a message is queued, but the send worker takes it off the queue before trying it, so a missing connection or a failed server call loses it. A deliberate disconnect can also cut off messages queued just before.

Queued messages should survive a lost connection and go out in their original order afterwards, accepting that one may occasionally arrive twice. A message that fails five times should be given up with a logged error, so it cannot block the rest. Disconnect(true) should allow up to five seconds for pending messages.

The weakness sits in SendWorker. Its inner loop calls TryDequeue and then hands the message to LocalSend, ignoring the result. By the time anyone knows whether the send worked, the queue no longer holds the message. The comment in that loop says as much: a message dequeued while there is no client is dropped rather than queued again.

LocalSend returns false when _messageServiceClient is null, and the call to SendDataMessages can throw, which most probably ends in a false result as well. Either way the worker moves on to the next entry. Send has long since returned true, so the caller has no hint. For messages that tell other clients their data is stale, a silent loss probably means somebody keeps looking at old values.

Take a queue of A, B and C where the server call for A throws. Today A gets sequence number 1, is lost, and B goes out with number 2. With the new loop A stays at the head of the queue, the worker pauses five seconds, and A is tried again with number 2; B follows with 3. The order A, B, C holds, and the only trace of the failure besides the logged exception is a gap in the numbers, which a throwing call leaves today too.

The smallest repair would be to enqueue the message again when LocalSend returns false. That puts A behind C, and these messages go out in order for good reason: the sequence number is assigned just before the call precisely so that it follows queue order. Peeking at the head and dequeuing only after the outcome is known keeps the order without a second collection.

Peeking brings its own danger, since a message that can never be delivered would then sit at the head forever. I therefore count failed attempts for the head message and give it up at the fifth, with an error naming its office and subscription. The counter lives in a field and not in a local variable, because a message that breaks the channel each time would otherwise start from zero with every new worker and never reach the limit.

Only attempts over an open channel should count. If the network is away for an hour, nothing is wrong with the message, so SendNextMessage first asks CanSend, which wants a client whose State is Opened. Without one it returns false and leaves both queue and counter alone. There is a small window in which the client goes away between that check and the send, and then one attempt is counted unfairly; with five allowed I accept that.

The pause between attempts cannot use _sendWorkerWaiter. Send sets that event for every new message, so a busy application would wake the worker at once and burn all five attempts within moments. A separate event, set by StopSendWorker and reset by StartSendWorker, gives a pause that runs its full five seconds unless the worker is told to stop. The existing idle wait stays on the old event, so new messages still go out promptly.

Two workers at once is the case I care about most. StopSendWorker probably cannot wait indefinitely for a worker stuck in a server call, and StartSendWorker clears _sendWorkerStopped again, so an old thread can come back from its call and find the loop condition true. Under the present code that merely means two threads dequeuing. With peek and dequeue as separate steps it would be worse: both could send A, and then the second dequeue would throw away B unsent.

Two measures cover this. The whole step of peeking, sending and removing runs under _sendLock, so a new worker waits until the old one has settled its message. And a worker continues only while _sendWorker is its own thread, so a replaced one leaves after its current message. For the same reason the field is cleared at the end with Interlocked.CompareExchange: an old worker that sets it to null unconditionally would wipe out its successor's reference, and with the new condition that would stop the successor as well. Holding a lock over a network call is normally something I avoid, but only send workers take this one; Send never touches it.

Disconnect(true) is the other way to lose messages. Consider a form that sends two messages and then disconnects. At present the channel is closed straight after the handlers are detached, and whatever the worker has not sent by then is cut off; entries it dequeues once the client is gone are simply dropped. Now FlushSendQueue wakes the worker first and polls until the queue is empty. Since an entry leaves the queue only after it is delivered or given up, an empty queue really means there is nothing outstanding, including the message in flight.

The flush belongs after the handlers are removed, not before. If the channel faults during the wait with the handlers still attached, ChannelFactory_Faulted could run a second disconnect alongside the first. With them detached, the flush notices through CanSend that the channel is no longer open, returns, and the existing check for a faulted state follows directly. The limit is five seconds, so a dead server cannot hold up a shutdown for long, and with an empty queue there is no delay. With Disconnect(false) the channel is already lost and flushing makes no sense, so the call sits inside the branch for true.

The price is delivery at least once instead of at most once. If the server accepts a message but the reply is lost, the call fails here and the message goes out again. For refresh notices a second reload is probably harmless, while a missing one is not. I leave the numbering untouched and let a repeated message take a fresh number, because changing what the server sees in that field would be a matter of protocol. The comment in LocalSend should say so.

Send keeps its signature and its meaning: true still means queued. Its summary should now mention what happens to the message afterwards. I do not add a cap on the queue, since refusing or discarding messages during a long outage is a different decision with its own consequences for callers. The constructor taking a server and port is untouched, and an instance made with an empty server and port 0, as the tests create it, has no client and so gets nothing to flush.

A test should pin down four things against a local service host. A message whose first call throws arrives later and before those queued behind it. One that always fails is given up after the fifth attempt and the next one arrives. A channel that is not open uses up no attempts. And messages queued immediately before Disconnect(true) arrive, while an unresponsive server delays the flush by about five seconds at most. The overlap of two workers is harder to provoke; a service method that blocks longer than the stop wait, followed by a reconnect, should show each message leaving the queue exactly once.

@@ -56,14 +56,42 @@
         private User _currentUser;
         private Thread _sendWorker;
         /// <summary>
-        /// Loop condition of SendWorker; StartSendWorker clears it and StopSendWorker sets it.
+        /// Tells the send worker to end; StartSendWorker clears it and StopSendWorker sets it.
         /// </summary>
         bool _sendWorkerStopped;
         private Subscriptions _subscriptions = new Subscriptions();
         /// <summary>
-        /// Filled by Send on any thread and emptied only by the send worker thread.
+        /// Filled by Send on any thread and emptied only by the send worker thread, which removes a
+        /// message after it has been delivered or given up, never before.
         /// </summary>
         private ConcurrentQueue<DataMessage> _sendQueue = new ConcurrentQueue<DataMessage>();
+        /// <summary>
+        /// Failed sends after which a message is given up, so that it cannot block the queue.
+        /// </summary>
+        private const int MaxSendAttempts = 5;
+        /// <summary>
+        /// Milliseconds the send worker pauses before it tries the same message again.
+        /// </summary>
+        private const int SendRetryDelay = 5000;
+        /// <summary>
+        /// Milliseconds a deliberate disconnect waits for the queue to empty.
+        /// </summary>
+        private const int FlushTimeout = 5000;
+        /// <summary>
+        /// Held while the message at the head of the queue is sent and removed, so that an old
+        /// worker still busy in a send and its successor never handle the same message.
+        /// </summary>
+        private readonly object _sendLock = new object();
+        /// <summary>
+        /// Failed sends of the message at the head of the queue; guarded by _sendLock and kept over
+        /// a reconnect.
+        /// </summary>
+        private int _failedSendAttempts;
+        /// <summary>
+        /// Ends the pause before a retry early. Send does not set it, so new messages do not
+        /// shorten the pause.
+        /// </summary>
+        private ManualResetEvent _sendWorkerStopSignal = new ManualResetEvent(false);
         /// <summary>
         /// Manual-reset event that wakes the send worker early; Send and StopSendWorker set it, and
         /// the worker resets it after each wait.
@@ -278,6 +306,7 @@
             try
             {
                 _sendWorkerStopped = false;
+                _sendWorkerStopSignal.Reset();
                 _sendWorker = new Thread(SendWorker);
                 _sendWorker.Name = "Message client send worker";
                 _sendWorker.IsBackground = true;
@@ -294,6 +323,8 @@
             try
             {
                 _sendWorkerStopped = true;
+                // Ends a pause before a retry.
+                _sendWorkerStopSignal.Set();
                 // Setting the waiter wakes a worker sleeping in its 5-second wait so it sees the
                 // flag at once.
                 _sendWorkerWaiter.Set();
@@ -317,26 +348,92 @@
         }
 
         /// <summary>
+        /// True on the send worker thread as long as it has neither been stopped nor replaced by a
+        /// newer worker after a reconnect.
+        /// </summary>
+        bool IsActiveSendWorker
+        {
+            get { return !_sendWorkerStopped && _sendWorker == Thread.CurrentThread; }
+        }
+
+        /// <summary>
+        /// Looks at the client's own channel, so a faulted or closing client counts as no
+        /// connection.
+        /// </summary>
+        bool CanSend
+        {
+            get
+            {
+                var client = _messageServiceClient;
+                return client != null && client.State == CommunicationState.Opened;
+            }
+        }
+
+        /// <summary>
         /// Drains the queue, then waits up to 5 seconds; because the queue is drained before each
         /// wait, a signal lost between WaitOne and Reset delays a message by at most that timeout.
         /// </summary>
         void SendWorker()
         {
-            while (!_sendWorkerStopped)
-            {
-                while (_sendQueue.Count > 0 && !_sendWorkerStopped)
-                {
-                    DataMessage dm;
-                    // A message dequeued while there is no client reaches LocalSend, which returns
-                    // false; it is dropped rather than queued again.
-                    if(_sendQueue.TryDequeue(out dm))
-                        LocalSend(dm);
+            while (IsActiveSendWorker)
+            {
+                while (!_sendQueue.IsEmpty && IsActiveSendWorker)
+                {
+                    if (!SendNextMessage())
+                        _sendWorkerStopSignal.WaitOne(SendRetryDelay, true);
                 }
                 _sendWorkerWaiter.WaitOne(5000, true);
                 _sendWorkerWaiter.Reset();
             }
-            // Clearing the field tells StopSendWorker that this thread has finished.
-            _sendWorker = null;
+            // Clearing the field tells StopSendWorker that this thread has finished; a newer
+            // worker's entry is left alone.
+            Interlocked.CompareExchange(ref _sendWorker, null, Thread.CurrentThread);
+        }
+
+        /// <summary>
+        /// Sends the message at the head of the queue and removes it once it is delivered or given
+        /// up. Returns false when it stays queued and the worker should pause before the next try.
+        /// </summary>
+        bool SendNextMessage()
+        {
+            lock (_sendLock)
+            {
+                DataMessage dm;
+                // The worker may have been stopped or replaced while it waited for the lock.
+                if (!IsActiveSendWorker || !_sendQueue.TryPeek(out dm))
+                    return true;
+                // Waiting for a connection does not count as a failed attempt.
+                if (!CanSend)
+                    return false;
+                if (!LocalSend(dm))
+                {
+                    _failedSendAttempts++;
+                    if (_failedSendAttempts < MaxSendAttempts)
+                        return false;
+                    Util.LogError(new InvalidOperationException("Giving up data message for office " + dm.OfficeId
+                        + ", subscription " + dm.SubscriptionId + " after " + _failedSendAttempts + " failed attempts."));
+                }
+                _failedSendAttempts = 0;
+                _sendQueue.TryDequeue(out dm);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the send worker up to FlushTimeout to empty the queue; returns early when there is
+        /// nothing left to send or no open channel to send it on.
+        /// </summary>
+        void FlushSendQueue()
+        {
+            _sendWorkerWaiter.Set();
+            for (int startTime = Environment.TickCount; Math.Abs(Environment.TickCount - startTime) < FlushTimeout; )
+            {
+                if (_sendQueue.IsEmpty || !CanSend)
+                {
+                    break;
+                }
+                Thread.Sleep(50);
+            }
         }
 
         /// <summary>
@@ -500,6 +597,9 @@
                     _messageServiceClient.InnerChannel.Faulted -= ChannelFactory_Faulted;
                     if (disconnect)
                     {
+                        // Messages queued just before the disconnect still get a chance to go out;
+                        // what is left stays queued for a later connection.
+                        FlushSendQueue();
                         // A faulted channel is aborted because Close on a faulted WCF channel
                         // throws.
                         if (_messageServiceClient.State == CommunicationState.Faulted)
@@ -681,7 +781,8 @@
 
         /// <summary>
         /// Only queues the message; true means queued, not delivered, and the sequence number is
-        /// set later by LocalSend.
+        /// set later by LocalSend. The message stays queued while there is no connection and is
+        /// given up after MaxSendAttempts failed sends; a retry can deliver it twice.
         /// </summary>
         public bool Send(int OFF_Id, MessageType subscriptionId, List<Model.ModelBase> models)
         {
@@ -713,7 +814,7 @@
                     return false;
                 // Numbered on the send worker just before the call, so numbers follow queue order,
                 // e.g. the first message sent gets 1; the counter advances even when the call then
-                // throws.
+                // throws, so a message that is sent again takes a new number.
                 dm.SequenceNumber = ++_outgoingMessageSequenceNumber;
                 _messageServiceClient.SendDataMessages(new DataMessage[] { dm });
                 return true;
